The money bar in the menu rebuilds all three amounts every time the player's money is refreshed. Other screens refresh it after every purchase, recharge or payment change. Each refresh turns copper, gold and diamonds into new strings and writes all three labels, even when only one amount changed or none did. Bursts of refreshes therefore create garbage and needless label work for nothing visible.

A refresh should only touch an amount that actually changed. The first refresh must still fill every label, including amounts of zero, so the prefab's placeholder text never stays on screen.

Right now `UpdateInfo` does the same work on every call. It reads `HeroEntity.Instance.CopperCoin`, `GoldCoin` and `Diamond`, calls `ToString()` on each, and assigns the three results to `_copperCoinLabel`, `_goldCoinLabel` and `_diamondLabel`. The doc comment says PaySingleton calls it after every money change, and the recharge screen calls it as well. It is the bar's refresh path, and it runs far more often than anything else in this class.

The cost sits in two places. Each `ToString()` allocates a fresh string, so one call makes three throwaway strings even when nothing changed. Each assignment to a label's `text` then goes through the label's setter. NGUI's setter probably bails out early when the text is equal, but the string has already been built and compared by then. When a payment changes only the copper amount, two of the three strings are pure waste. When several changes land in the same frame, or a caller refreshes defensively, all three are waste.

The fix that fits the bar's job is for the bar to remember which amounts its labels currently show. Before building any text, it compares those against what HeroEntity holds. I keep one remembered value per label as a `long`. The amounts are whole numbers, and an `int` or `long` from HeroEntity compares and assigns to a `long` field without casts. I read each amount from HeroEntity once into a local of that type. The comparison, the remembered value and the text then all come from the same read, and the property is not touched twice. `long.ToString()` of a value gives exactly the same digits as the narrower type's `ToString()` would, so the label text does not change.

I considered two other shapes. One defers the refresh: mark the bar dirty and rebuild once in `LateUpdate`. That would collapse bursts even further, but it changes what callers observe. A test reads `DiamondLabel`'s text right after the money changes and compares it to `HeroEntity.Instance.Diamond.ToString()`, and the recharge screen likely expects the bar to be current as soon as `UpdateInfo` returns. A deferred update would break that immediacy. The other shape compares the new string against the label's current text. That still builds the string, which is the allocation I want to avoid. Remembering the numbers avoids both problems: the update stays synchronous, and no string is built unless it will really be shown.

The first call is the edge case that needs care. The labels start with whatever text the prefab has. If the remembered values started at 0, a player with 0 diamonds would never get the label written, and the placeholder would stay. So the remembered values start at `long.MinValue`, which no money amount can be. The first `UpdateInfo` from `Start` therefore writes all three labels unconditionally, whatever the amounts are, zeros included. Negative amounts, should they ever occur, are also different from that sentinel, so they get written too.

Here is an example. Say the player has copper 1500, gold 20 and diamonds 3. Today the first call writes "1500", "20" and "3", and so does the new code, because every remembered value is still `long.MinValue`. Then a purchase drops copper to 1400 and PaySingleton refreshes the bar. Today that builds "1400", "20" and "3" and assigns all three. The new code sees gold still 20 and diamonds still 3, skips them, and builds and assigns only "1400". If the same refresh runs again before anything else changes, today it builds three strings again, and the new code builds none.

Only this class writes these three labels, because the fields are private. So the remembered values cannot drift from what is on screen through this class. If something ever wrote the labels directly through the hierarchy, the bar would not notice until the amount changed. Nothing in the program does that today as far as I know; the test only reads the text. `UpdateHeroHeadIcon` is a different matter. It runs on portrait changes and its sprite name setter is already cheap, so I leave it alone and keep the change to the money path.

The public surface does not change. `UpdateInfo` keeps its name and signature, and callers still get the labels up to date when it returns. `Start` still calls it first, so the bar is filled before the first frame as before. Awake, Init, the click handlers and the tweens are untouched. The doc comment on `UpdateInfo` stays true about its callers, and I extend it to say that unchanged amounts are skipped. That way the next reader does not "fix" the missing writes. The new fields get a short comment on what the sentinel means.

A test should pin down four things. First, after money changes and `UpdateInfo` runs, each label equals the amount's `ToString()`. The existing diamond assertion already covers that, and copper and gold deserve the same check. Second, a first call with an amount of 0 writes "0" rather than leaving the prefab text. Third, calling `UpdateInfo` twice in a row leaves the labels equal to the amounts. Fourth, changing only one amount updates that label and leaves the others showing their correct values.

One more detail concerns instances. A new TopWidget created with a scene reload starts with fresh `long.MinValue` fields, so its first refresh fills everything again. No state carries over between instances through the static `Instance`.

@@ -15,6 +15,12 @@
     private UIButton _headBtn;
     private UIButton _shopBtn;
     private TweenPosition _tween;
+
+    // The amounts the labels show now, so UpdateInfo only rebuilds the text of an amount that changed.
+    // long.MinValue means "not written yet": no amount can take it, so the first call fills every label.
+    private long _shownCopperCoin = long.MinValue;
+    private long _shownGoldCoin = long.MinValue;
+    private long _shownDiamond = long.MinValue;
 
     private void Awake()
     {
@@ -44,12 +50,33 @@
 
     /// <summary>
     /// Shows the money as HeroEntity holds it now (PaySingleton calls this after every change).
+    /// Only a label whose amount differs from what it shows gets new text, so repeated calls
+    /// with unchanged money build no strings and touch no labels.
     /// </summary>
     public void UpdateInfo()
     {
-        _copperCoinLabel.text = HeroEntity.Instance.CopperCoin.ToString();
-        _goldCoinLabel.text = HeroEntity.Instance.GoldCoin.ToString();
-        _diamondLabel.text = HeroEntity.Instance.Diamond.ToString();
+        HeroEntity hero = HeroEntity.Instance;
+
+        long copperCoin = hero.CopperCoin;
+        if (copperCoin != _shownCopperCoin)
+        {
+            _shownCopperCoin = copperCoin;
+            _copperCoinLabel.text = copperCoin.ToString();
+        }
+
+        long goldCoin = hero.GoldCoin;
+        if (goldCoin != _shownGoldCoin)
+        {
+            _shownGoldCoin = goldCoin;
+            _goldCoinLabel.text = goldCoin.ToString();
+        }
+
+        long diamond = hero.Diamond;
+        if (diamond != _shownDiamond)
+        {
+            _shownDiamond = diamond;
+            _diamondLabel.text = diamond.ToString();
+        }
     }
 
     /// <summary>
